System notices can only be deleted one at a time, whether by notice or by key. Clearing out several means separate calls that each commit on their own, so a failure partway leaves some notices gone and others still there. Callers should be able to delete a set of notices, either way, as one all-or-nothing operation, with the log behaviour of single deletion kept.

Remove takes one `Guid?`, opens its own `TransactionScope` with `Required`, and goes through `dal.Remove`. Its comment says it differs from Delete in taking only the key and in writing no operation log, so Delete is the logged counterpart for a whole notice. The notice form calls Delete with a single `_model`. Neither method accepts several notices, so a caller with a selection has to loop, and without a transaction of its own every turn of that loop is a separate commit.

Take three notices A, B and C, where deleting B returns false. With a caller's loop today, A is already committed when B fails, and whether C goes too depends on how that loop is written. With `DeleteList` the call returns false at B, C is never attempted, and the outer scope is disposed without `Complete`, so A comes back together with its log entry, as far as both take part in the transaction. If all three succeed, `Complete` runs once after the loop and the result is true.

I want the batch methods to call the existing single ones inside an outer `Required` scope, not to talk to `dal` directly. Delete then stays the only place that decides what the log says, and Remove stays free of log entries. The inner scopes join the outer transaction, so their own `Complete` does not commit anything early. Asking callers to open a transaction themselves would also work, but it pushes a concern this class already handles out to the forms. I prefer separate names, `DeleteList` and `RemoveList`, to overloads, so existing calls resolve exactly as before.

Stopping at the first false is necessary, not just tidy. An inner scope left without `Complete` dooms the shared transaction, and opening another scope under it would throw instead of giving the caller a plain false. Exceptions from the data layer pass through and also leave the outer scope incomplete. If the caller already has an ambient transaction, a false result dooms that one too, which is how Remove behaves on its own today. One consequence of a single transaction is that its timeout covers the whole batch, so very large lists are not what this is for.

An empty list has nothing that can fail, so both methods return true. A key listed twice probably makes the second attempt return false, since the row is already gone by then, and that rolls back the whole batch; I accept that and leave removing duplicates to the caller. Tests should pin down that a full success removes every notice, that a failure in the middle leaves all of them in place with no log entries from `DeleteList`, that `RemoveList` writes no log at all, and that an empty list gives true.

@@ -132,6 +132,26 @@
             }
             return bSuccess;
         }
+        /// <summary>
+        /// 批量删除系统公告，全部成功才提交
+        /// </summary>
+        public bool DeleteList(List<MngNoticeInfo> listModel)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Each Delete joins this scope, so the first failure undoes the earlier deletes and
+                // their log entries; going on after it would only hit an aborted transaction.
+                foreach (MngNoticeInfo model in listModel)
+                {
+                    if (!Delete(model))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
+        }
         public bool Remove(Guid? sysID)
         {
             bool bSuccess = false;
@@ -145,6 +165,24 @@
                 }
             }
             return bSuccess;
+        }
+        /// <summary>
+        /// 按主键批量删除系统公告，全部成功才提交，不写操作日志
+        /// </summary>
+        public bool RemoveList(List<Guid?> listSysID)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (Guid? sysID in listSysID)
+                {
+                    if (!Remove(sysID))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
         }
         public MngNoticeInfo GetModel(Guid? sysID)
         {
